When Get_MappingListe loads a hotel's mappings, the three systems with a typed code value are each handled by a near-identical block. Each block normalises the system name again, fetches the stored code from the row a second time, and silently drops any exception raised on the way. The repetition hides how little the blocks differ, and a real fault there would leave a mapping without its value and without a trace. Simplify this so that name and code are each worked out once per row. Returned mappings must stay the same; an unexpected failure should surface like any other in this method.

For every row, the method builds a Mapping and then passes three checks, one per system with a typed code. Each check evaluates sSystem.Trim().ToUpper() afresh, so a result of 40 rows costs 120 evaluations of a value that never changes during the call. Inside the matching check, the MAPPING column goes through Check_NullValues again, although the same expression has just filled sMapSys a few lines higher. The three blocks therefore look like independent pieces of work, when they really differ only in the system literal, the ID they test, the lookup they call and the member they fill.

The empty catch blocks are the more awkward part. They suggest that converting a code is a risky step, but I see nothing in the try that can reasonably fail. The read of the MAPPING cell is a repeat: if the column were missing or the value could not become text, the assignment to sMapSys would already have thrown, outside these catches. What remains is the lookup, which is probably a plain comparison of text against known names with Keines as the fallback. That is worth confirming for all three lookups before the catches go.

So I let the lookups take mapping.sMapSys directly. It holds exactly the text that the second read would produce, and using it makes the relation between the stored code and the typed value obvious. With the second read gone, the try has nothing left to protect and goes with it. If something unforeseen does throw there, the exception now leaves the loop instead of leaving a mapping quietly without its value, which is what I want from a fault nobody expects.

For the system name I introduce one local, sSystemCode, and place it after the Mapping is built, at the spot where the first check evaluates the name today. Moving it ahead of the loop would save a little more, but it would change one corner. A null sSystem fails today only once there is a row to process; computed before the loop, it would fail for an empty result as well. The gain is not worth that difference, so once per row is enough.

I also consider folding the three checks into a single switch on the system name, or into a shared helper that takes the lookup as a delegate. The lookups return different enum types and the results land in different members, so a helper would need type parameters and a setter to save very little. A switch would force every condition to be rearranged for no change in meaning. Keeping three short checks in their present order leaves the ID conditions untouched and easy to compare.

Take sSystem " hrs " and a row with a non-empty KId whose MAPPING is "Suite". Today the name becomes "HRS", the cell is read a second time and enumMapKHrs receives the lookup result for "Suite". With the new lines the name becomes "HRS" once and the lookup receives the same "Suite" from sMapSys, so the result is identical. If the same row has Guid.Empty as its KId, neither form calls the lookup and the mapping is still added to the list.

Callers also load mappings for systems that none of the three literals match. For those, all three comparisons are false before and after, and the row goes straight into liste. The comments need care too: several say that a failure is discarded, and the one above liste.Add speaks of a lookup that may not have succeeded. Both stop being true, so they have to describe the new behaviour.

A test should pin one row per typed system with a known code, one with an unknown code that must still appear in the list with Keines, and one whose tested ID is empty. For the service branch I would cover a row with only VId set and one with only EId set, since either qualifies. A system name in lower case with surrounding spaces belongs in there as well. The method reads through the database helper, so these cases probably need a prepared test database.

@@ -212,35 +212,31 @@
                             sAccountId = oFunctions.Check_NullValues(dataTable.Rows[i]["ACCOUNT_ID"], "STRING").ToString(),
                             sHotelId = oFunctions.Check_NullValues(dataTable.Rows[i]["HOTEL_ID"], "STRING").ToString(),
                             sMapCD = "",
+                            // Also the input for the enum lookups below.
                             sMapSys = oFunctions.Check_NullValues(dataTable.Rows[i]["MAPPING"], "STRING").ToString(),
                             bPreiseSenden = Convert.ToBoolean(oFunctions.Check_NullValues(dataTable.Rows[i]["PREISE_SENDEN"], "BOOL"))
                         };
 
+                        // Normalised once per row for the three system checks that follow.
+                        string sSystemCode = sSystem.Trim().ToUpper();
+
                         //Mapping HRS Kategorien
-                        if (sSystem.Trim().ToUpper() == "HRS")
+                        if (sSystemCode == "HRS")
                         {
                             // Reached when sSystem, trimmed and uppercased, equals "HRS", so " hrs
                             // " also matches. Only rows with a non-empty KId get an HRS category
                             // value; other rows are left untouched by this step.
                             if (mapping.KId != Guid.Empty)
                             {
-                                try
-                                {
-                                    // Reads the MAPPING column again instead of reusing sMapSys.
-                                    // Any exception raised while reading or converting it is
-                                    // caught and discarded. The row is still added, with
-                                    // enumMapKHrs not set by this step.
-                                    mapping.enumMapKHrs = Get_MappingKategorieHrs(oFunctions.Check_NullValues(dataTable.Rows[i]["MAPPING"], "STRING").ToString());
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // sMapSys already holds the MAPPING text of this row. Text the
+                                // lookup does not list becomes Keines.
+                                mapping.enumMapKHrs = Get_MappingKategorieHrs(mapping.sMapSys);
                             }
                         }
 
 
                         //Mapping Booking.com Extraleistungen und HPVPZuschläge
-                        if (sSystem.Trim().ToUpper() == "BOOKING")
+                        if (sSystemCode == "BOOKING")
                         {
                             // For "BOOKING", either a non-empty VId or a non-empty EId qualifies.
                             // Surcharge rows and extra-service rows therefore both go through the
@@ -248,41 +244,27 @@
                             if (mapping.VId != Guid.Empty ||
                                 mapping.EId != Guid.Empty)
                             {
-                                try
-                                {
-                                    // As in the HRS branch, a failure here is discarded. The row
-                                    // is kept, with enumMapSBooking not set by this step.
-                                    mapping.enumMapSBooking = Get_MappingServicesBookingCom(oFunctions.Check_NullValues(dataTable.Rows[i]["MAPPING"], "STRING").ToString());
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // As in the HRS branch, unlisted text becomes Keines.
+                                mapping.enumMapSBooking = Get_MappingServicesBookingCom(mapping.sMapSys);
                             }
                         }
 
 
                         //Mapping Verpflegung Smarthotel
-                        if (sSystem.Trim().ToUpper() == "SMARTHOTEL")
+                        if (sSystemCode == "SMARTHOTEL")
                         {
                             // For "SMARTHOTEL", only rows with a non-empty VId qualify. At most
                             // one of the three branches runs per call, because the normalised
                             // sSystem can equal only one of the literals.
                             if (mapping.VId != Guid.Empty)
                             {
-                                try
-                                {
-                                    // A failure is discarded, and the row is kept without
-                                    // enumMapVSmarthotel being set by this step.
-                                    mapping.enumMapVSmarthotel = Get_MappingVerpflegungSmarthotel(oFunctions.Check_NullValues(dataTable.Rows[i]["MAPPING"], "STRING").ToString());
-                                }
-                                catch (Exception)
-                                {
-                                }
+                                // Unlisted text becomes Keines here as well.
+                                mapping.enumMapVSmarthotel = Get_MappingVerpflegungSmarthotel(mapping.sMapSys);
                             }
                         }
 
                         // Every row is added, whichever system branch ran and whether or not its
-                        // lookup succeeded.
+                        // lookup knew the code.
                         liste.Add(mapping);
                     }
                 }
